OldResourceInfo accepts instances with or without a size, but its totals give no hint when some instances were counted without one. A total of 140 bytes over three instances looks the same whether all three were measured or only two. Anyone displaying or comparing these totals can take a partial figure for a full one. For both the all-instances total and the associated total, callers should be able to ask how many counted instances the total leaves out, and whether it covers everything. A known size of zero counts as measured. Existing counts and totals must stay as they are.

The class keeps a count and a byte total for all instances, and a second pair for associated ones. Each pair can be fed in two ways. AddInstance(long size) raises nInstances and adds the size to totalSize, while AddInstance() raises nInstances only. The associated overloads behave the same way with nAssociatedInstances and associatedSize. The comment at the top of the class already admits the consequence: a total can cover fewer instances than its count.

The cause of the trouble is that AddInstance() forgets something at the only moment it is known. It has just counted an instance whose size nobody supplied, and it leaves no trace of that. Once a few calls of both kinds have gone by, the count and the total cannot be untangled, because no arithmetic on nInstances and totalSize gives back how many instances the total is built from. So the information has to be captured in the Add methods, and a caller cannot work it out later.

This matters because both forms are in real use. The heap and memory log code calls AddInstance with a Size in one place and AddInstance with no argument in another, on variables of this type, so a mixed entry is probably an ordinary result. Anything that then divides the total by the count, or sets one entry's bytes against another's, probably treats the total as complete.

Take a mixed case: AddInstance(100), AddInstance(), AddInstance(40). Today nInstances is 3 and totalSize is 140, and nothing says that only two instances stand behind those 140 bytes. Dividing gives roughly 46 bytes each, when the measured ones average 70. With the new counter the first two figures are still 3 and 140, but UnsizedInstancesCount reads 1 and IsTotalSizeComplete is false. A caller can then mark the total as a lower bound, or divide by two instead of three.

The sharper case is zero. After a single AddInstance(0) the state is a count of 1 and a total of 0, and after a single AddInstance() it is exactly the same. One means the resource is known to take no bytes, the other means nobody knows. A caller cannot guess from a zero total which one it has. With the change, the first leaves UnsizedInstancesCount at 0 and the total complete, and the second gives 1 and incomplete. For that reason I tie the distinction to which overload is called and never to the value passed, and I say so in a comment on the sized overloads.

I considered counting the sized instances instead, which carries the same information. Counting the unsized ones suits the question better: zero means the total is complete, so the check is a plain comparison, and the sized overloads need no new statement. I also considered having AddInstance() contribute an estimated size. That would alter totals that callers read now and would mix guesses with measurements, so I rule it out. Turning the totals into nullable values would break callers that use them as long, and would throw away a partial sum that is still useful.

I expose both a number and a yes-or-no answer. The number is what a caller needs to correct an average or to say how much is missing. The yes-or-no answer is for code that only decides whether to qualify a figure, and it is derived from the counter on each read, so the two cannot drift apart. An entry with no instances at all reports its total as complete. That is right, since a total of 0 over nothing leaves nothing out.

The associated pair gets the same treatment with a counter of its own. The two pairs are fed by separate calls, so one can be complete while the other is not. NetMemInstanceMap, for example, calls AddAssociatedInstance with a size and AddInstance without one, so an entry fed by both calls has a complete associated total and an incomplete overall one. A single shared flag would wrongly cast doubt on the associated bytes there.

Nothing changes for present callers. The constructor and the four Add signatures stay the same, and the existing fields are increased by the same amounts as before. The cost is two more ints per entry and one more increment on each unsized call. The new counters only go up, so the comment above the fields, which says nothing decrements them, remains true. The comments on the unsized overloads should mention that the gap is now recorded, and the top comment should say that callers can tell a full total from a partial one.

A test should pin down the mixed sequence above, checking count, total, unsized count and completeness together. It should also set AddInstance(0) against AddInstance(), check that a fresh entry reports both totals as complete, and confirm independence: an unsized AddInstance() must leave the associated answers alone, and an unsized AddAssociatedInstance() must leave the overall ones alone.

@@ -2,7 +2,8 @@
  * Holds running counts for one unmanaged resource, tied to a resource id and an app-domain thread
  * id, with separate totals for all instances and for associated instances. The Add methods only
  * increment. The overloads without a size raise a count but not its byte total, so TotalSize and
- * AssociatedSize can cover fewer instances than their counts.
+ * AssociatedSize can cover fewer instances than their counts. The instances each total leaves out
+ * are counted as well, so callers can tell a full total from a partial one.
  */
 using System;
 using GaltaVan.ComponentModel;
@@ -25,6 +26,8 @@
         /// </summary>
         int nInstances;
         int nAssociatedInstances;
+        int nUnsizedInstances;
+        int nUnsizedAssociatedInstances;
         long totalSize;
         long associatedSize;
         
@@ -77,6 +80,28 @@
         }
 
 
+        /// <summary>
+        /// Number of counted instances that TotalSize leaves out because no size was given.
+        /// </summary>
+        public int UnsizedInstancesCount
+        {
+            get
+            {
+                return this.nUnsizedInstances;
+            }
+        }
+
+        /// <summary>
+        /// True when TotalSize covers every counted instance.
+        /// </summary>
+        public bool IsTotalSizeComplete
+        {
+            get
+            {
+                return this.nUnsizedInstances == 0;
+            }
+        }
+
         public int AssociatedLiveInstancesCount
         {
             get
@@ -93,16 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of associated instances that AssociatedSize leaves out because no size was given.
+        /// </summary>
+        public int UnsizedAssociatedInstancesCount
+        {
+            get
+            {
+                return this.nUnsizedAssociatedInstances;
+            }
+        }
+
+        /// <summary>
+        /// True when AssociatedSize covers every associated instance.
+        /// </summary>
+        public bool IsAssociatedSizeComplete
+        {
+            get
+            {
+                return this.nUnsizedAssociatedInstances == 0;
+            }
+        }
+
         #endregion Public Properties
 
         /// <summary>
-        /// Counts one instance without a size, leaving totalSize unchanged.
+        /// Counts one instance without a size, leaving totalSize unchanged and recording the gap.
         /// </summary>
         internal void AddInstance()
         {
             this.nInstances++;
+            this.nUnsizedInstances++;
         }
 
+        /// <summary>
+        /// Counts one instance of a known size. Zero is a known size too.
+        /// </summary>
         internal void AddInstance(long size)
         {
             this.nInstances++;
@@ -110,14 +161,19 @@
         }
 
         /// <summary>
-        /// Counts one associated instance without a size, leaving associatedSize unchanged.
+        /// Counts one associated instance without a size, leaving associatedSize unchanged and
+        /// recording the gap.
         /// </summary>
         internal void AddAssociatedInstance()
         {
             this.nAssociatedInstances++;
+            this.nUnsizedAssociatedInstances++;
         }
 
 
+        /// <summary>
+        /// Counts one associated instance of a known size. Zero is a known size too.
+        /// </summary>
         internal void AddAssociatedInstance(long size)
         {
             this.nAssociatedInstances++;
